The product rename dialog gives no hint about the state of the new name. A blank name is refused only after the user has confirmed, an unchanged name is still written and reported as a success, and closing the window silently drops a typed name. While the user types, the dialog should show whether the name is blank, unchanged or not yet saved. Saving should be available only in the last case, in place of the blank-name warning box. The user should be able to restore the old name with one click, be asked before closing loses a new name, and tab from the text box to the save button, then to the restore button.

The dialog has one job, which is to replace one product's name, and today it says almost nothing about how that job stands. On load it copies the current name into label1 and textBox1, and after that it never compares the two again. The local variable name goes out of scope when the load handler ends, and although label1 still holds the old name, no later code checks whether the user has changed anything. Most of the awkwardness comes from that.

The first symptom is the order of the questions in buttonX2_Click. The confirmation box comes first, and the blank check sits inside its Yes branch. Suppose the old name is "Tea" and the user replaces it with three spaces. Today the save button asks whether the user is sure, the user answers Yes, and only then does a second box say that a name is needed. Asking someone to confirm an action that cannot succeed is the wrong way round.

The second symptom is the unchanged name. If the user opens the dialog for "Tea", touches nothing, presses the save button and answers Yes, the handler sends an update that sets the name to "Tea" again, calls Class1.SuccessMessage and closes. Typing "Tea" followed by a space ends the same way, because the text is trimmed before it is sent. The user is told that a rename succeeded when nothing was renamed, which hides the case where they forgot to type the new name.

The third symptom is closing. The form handles Load and KeyDown but not FormClosing, so the close button of the window discards a typed name without a word. Product names can be long, as the 598-pixel text box suggests, and a careless click on the close button loses all of the typing.

I could patch each symptom separately by moving the blank check up, adding a second warning box for an unchanged name and adding a closing question. That would give the user more boxes to dismiss, and each one would still appear only after the mistake. I prefer to keep the old name in a field and to derive everything from one comparison that runs on every text change. A label under the text box then shows the state, and the save button is enabled only when there is something to save.

With that in place the blank warning inside the click handler has no purpose, because a disabled button raises no click. Its wording does not disappear: the same sentence becomes the label text for a blank name. The confirmation question stays exactly as it is, since overwriting a product name still deserves a deliberate Yes. The save button also starts disabled in InitializeComponent, so a blank name cannot be sent even if reading the current name fails during load.

The rule itself needs care with spaces. CanSave trims the text box and requires the result to be non-empty and different from oldName, which is kept untrimmed. For the old name "Tea", the texts "Tea" and "Tea " both count as unchanged, "   " counts as blank, and "Green tea" and "tea" count as new. The comparison is the ordinary string inequality, so a change of case alone is still a rename that the user can save.

A stored name that already has a trailing space is the interesting edge case. For "Tea " the trimmed text "Tea" differs from the stored value, so saving stays available and removes the space, as it does today. The closing question, however, must not appear when the user has only looked at the dialog. The closing handler therefore also compares the trimmed text with oldName.Trim(), finds "Tea" on both sides, and lets the window close quietly.

The field is filled from textBox1.Text after the assignment instead of directly from the variable. If the lookup returns null, the text box reads back as an empty string, and later comparisons need no separate null handling. The explicit ShowNameState call in the load handler matters as well. TextChanged may not fire when the loaded name is empty, and when it does fire during load, oldName still holds its initial empty value.

The restore button follows a slightly different rule from the save button. It compares the raw text with oldName, so it is available for a trailing space or an emptied box, where there is something to put back but nothing to save. Clicking it resets the text, which triggers the state update and disables the button. The handler then focuses textBox1 and selects everything, so the user can type a new name at once.

Closing needs two exceptions. After a successful save the form calls Close itself, and the text still differs from oldName at that moment, so a saved flag set directly after PublicIUDThread suppresses the question. If that call throws, the flag stays false and the name still counts as unsaved, which is correct. The question is also limited to CloseReason.UserClosing, so shutting down Windows or exiting the application is not held up by a rename dialog. Its default button is No, because staying in the dialog is the harmless answer.

Keyboard use should stay smooth. Return in the text box moves focus to buttonX2, and when that button is disabled Focus has no effect, so the cursor simply stays in the box next to the explanation. I update the comment there to say so. The text box currently has TabIndex 147 while the save button has 143, so a new button with a higher index would come between the box and the save button. Giving the text box 142 makes the order text box, save, restore.

The layout needs one extra row. The text box ends at y 97, so the state label fits at 101 with a height of 29, and both buttons move to y 140. The client height grows from 179 to 199, which keeps the same margin of 12 below the buttons. The restore button uses the save button's size of 161 by 47 and sits 12 pixels to its left. The constructor does not change, so PishFactorQuick can keep creating the dialog with just the product key from its grid.

Tests should pin down the state rule with the old name "Tea": saving is unavailable for "Tea", "Tea " and spaces only, and available for "Green tea". They should also check that answering No to the closing question keeps the window open with the text intact, that a successful save closes without that question, and that a stored "Tea " can be saved yet closes silently when untouched. The restore button should bring back the stored text exactly, including any trailing space.

@@ -1,8 +1,10 @@
 /*
  * A dialog for renaming one product, identified by the key passed to the constructor. On load it
  * reads the product's current name, shows it in a label as the old value and copies it into the
- * text box for editing. Saving asks for confirmation, rejects a blank name, writes the trimmed
- * name to the products row with that key, reports success and closes.
+ * text box for editing. A line under the box says whether the name is blank, unchanged or not yet
+ * saved, and saving is possible only in the last case. Saving asks for confirmation, writes the
+ * trimmed name to the products row with that key, reports success and closes. A button puts the
+ * old name back, and closing the window with an unsaved name asks first.
  */
 using System;
 
@@ -27,6 +29,20 @@
 
         private TextBox textBox1;
 
+        private ButtonX buttonX1;
+
+        private Label label3;
+
+        /// <summary>
+        /// The name as loaded, not trimmed; the edited name is compared with it.
+        /// </summary>
+        private string oldName = string.Empty;
+
+        /// <summary>
+        /// Set once the new name is written, so that closing does not ask about it.
+        /// </summary>
+        private bool saved = false;
+
         /// <summary>
         /// Set before InitializeComponent; used to read the name on load and in the update's where
         /// clause.
@@ -48,27 +64,25 @@
             string name = Class1.GetProductName(productPK);
             label1.Text = name;
             textBox1.Text = name;
+            // Read back from the box, so that a null name counts as empty.
+            oldName = textBox1.Text;
+            ShowNameState();
             textBox1.Focus();
         }
 
         /// <summary>
-        /// Answering No changes nothing. A name of only spaces counts as blank because it is
-        /// trimmed before the check.
+        /// Answering No changes nothing. The button is enabled only while CanSave is true, so a
+        /// blank or unchanged name does not get here.
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("آیا مطمئن هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
             {
-                if (textBox1.Text.Trim() == string.Empty)
-                {
-                    MessageBox.Show("لطفا نام را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    textBox1.Focus();
-                    return;
-                }
                 DBManagement.MainAction sp = new DBManagement.MainAction();
                 // Single quotes are doubled inside the SQL literal, e.g. O'Neil is sent as
                 // O''Neil.
                 sp.PublicIUDThread("update products set name = '" + textBox1.Text.Trim().Replace("'", "''") + "' where pk = " + productPK.ToString(), PublicVars.publicConString);
+                saved = true;
                 Class1.SuccessMessage();
                 Close();
             }
@@ -88,8 +102,67 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Return does not save by itself; it only moves focus to the save button.
+                // Return does not save by itself; it only moves focus to the save button. While
+                // there is nothing to save that button is disabled and focus stays here.
                 buttonX2.Focus();
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameState();
+        }
+
+        private string NewName()
+        {
+            return textBox1.Text.Trim();
+        }
+
+        private bool CanSave()
+        {
+            return NewName() != string.Empty && NewName() != oldName;
+        }
+
+        private void ShowNameState()
+        {
+            if (NewName() == string.Empty)
+            {
+                label3.Text = "لطفا نام را وارد نمائید";
+                label3.ForeColor = Color.Firebrick;
+            }
+            else if (!CanSave())
+            {
+                label3.Text = "نام تغییری نکرده است";
+                label3.ForeColor = Color.DimGray;
+            }
+            else
+            {
+                label3.Text = "نام جدید هنوز ثبت نشده است";
+                label3.ForeColor = Color.DarkGreen;
+            }
+            buttonX2.Enabled = CanSave();
+            buttonX1.Enabled = textBox1.Text != oldName;
+        }
+
+        private void buttonX1_Click(object sender, EventArgs e)
+        {
+            textBox1.Text = oldName;
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        private void ChangeProductName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An old name with outer spaces can be saved trimmed, but that alone is no edit of the
+            // user's, so it is not asked about.
+            if (saved || e.CloseReason != CloseReason.UserClosing || !CanSave() || NewName() == oldName.Trim())
+            {
+                return;
+            }
+            if (MessageBox.Show("نام جدید ثبت نشده است. آیا بدون ثبت خارج می شوید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                textBox1.Focus();
             }
         }
 
@@ -116,11 +189,14 @@
             label1 = new Label();
             label2 = new Label();
             textBox1 = new TextBox();
+            buttonX1 = new ButtonX();
+            label3 = new Label();
             SuspendLayout();
             buttonX2.AccessibleRole = AccessibleRole.PushButton;
             buttonX2.ColorTable = eButtonColor.OrangeWithBackground;
             buttonX2.Font = new Font("B Traffic", 12f, FontStyle.Bold, GraphicsUnit.Point, 178);
-            buttonX2.Location = new Point(273, 120);
+            buttonX2.Enabled = false;
+            buttonX2.Location = new Point(273, 140);
             buttonX2.Name = "buttonX2";
             buttonX2.Size = new Size(161, 47);
             buttonX2.Style = eDotNetBarStyle.VS2005;
@@ -159,15 +235,36 @@
             textBox1.Name = "textBox1";
             textBox1.RightToLeft = RightToLeft.Yes;
             textBox1.Size = new Size(598, 31);
-            textBox1.TabIndex = 147;
+            textBox1.TabIndex = 142;
             textBox1.TextAlign = HorizontalAlignment.Center;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             textBox1.Enter += new EventHandler(textBox1_Enter);
             textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
             textBox1.Leave += new EventHandler(textBox1_Leave);
+            label3.BackColor = Color.Transparent;
+            label3.Font = new Font("B Traffic", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 178);
+            label3.Location = new Point(12, 101);
+            label3.Name = "label3";
+            label3.Size = new Size(598, 29);
+            label3.TabIndex = 148;
+            label3.TextAlign = ContentAlignment.MiddleRight;
+            buttonX1.AccessibleRole = AccessibleRole.PushButton;
+            buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
+            buttonX1.Enabled = false;
+            buttonX1.Font = new Font("B Traffic", 12f, FontStyle.Bold, GraphicsUnit.Point, 178);
+            buttonX1.Location = new Point(100, 140);
+            buttonX1.Name = "buttonX1";
+            buttonX1.Size = new Size(161, 47);
+            buttonX1.Style = eDotNetBarStyle.VS2005;
+            buttonX1.TabIndex = 149;
+            buttonX1.Text = "بازگرداندن نام";
+            buttonX1.Click += new EventHandler(buttonX1_Click);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.WhiteSmoke;
-            ClientSize = new Size(695, 179);
+            ClientSize = new Size(695, 199);
+            Controls.Add(buttonX1);
+            Controls.Add(label3);
             Controls.Add(textBox1);
             Controls.Add(label2);
             Controls.Add(label1);
@@ -180,6 +277,7 @@
             Name = "ChangeProductName";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "تغییر نام کالا";
+            FormClosing += new FormClosingEventHandler(ChangeProductName_FormClosing);
             Load += new EventHandler(ChangeProductName_Load);
             KeyDown += new KeyEventHandler(ChangeProductName_KeyDown);
             ResumeLayout(false);
